The receiver address cleanup in GetEditData spells out the same list of ten punctuation and space removals twice. It is applied once to the detail address and once, one assignment at a time, to the receiver city control's text. If someone adds or drops a character in one list, the address and the city quietly stop being cleaned the same way. That matters because the city is later matched against and removed from the address. The set of stripped characters should be defined in one place and shared by both. The stored values must not change.

GetEditData builds the receiver address in two steps. First, when txtGetAddress is not empty, it takes the trimmed text and drops the first two characters if cboGetAddress starts with "中国". It then runs ten Replace calls that remove the apostrophe, comma, percent sign, semicolon, underscore, space, ampersand, "‘", the full-width comma and the full-width semicolon. Second, when GetcityControl11 has text, it runs the same ten removals on that control. Each one is written as a separate assignment to GetcityControl11.Text that reads the property back again.

The two lists match today, but only by being copied. The next step depends on that match. getCity is built from the cleaned city with the markers removed, and then it is taken out of the cleaned address. If one list gains a character the other lacks, the city can still contain a character that the address has lost, or the reverse. The replace of getCity then stops matching and the city text stays in the stored GetAddress. Nothing in the method would signal this. So the real weakness is that one rule is defined twice.

I want one static readonly string array in the partial class holding the ten strings in their current order. I also want one private static method that applies each entry with Replace and returns the result. The address block becomes a single call on getAddress. The city block becomes a single assignment to GetcityControl11.Text from the helper applied to its current text. The comments above both blocks still describe the behaviour correctly: the address comment lists the same removals, and the city comment says the same removals are applied to the control. So they can stay as they are.

I considered a Regex with a character class instead. It would be shorter, but some of these characters, such as "%" and "_", invite escaping mistakes. The file also does no regex work anywhere else, while a loop over Replace is exactly what the code does now. I also considered folding in the separate apostrophe-and-comma chains used for GetPerson, GetPhone, Remark1 and the rest. Those deliberately strip only two characters, so bringing them under this list would change stored data. They stay untouched. The later removal of spaces, "省" and "市" from getAddress is part of the city matching and not the punctuation set, so it also stays where it is.

Every entry is a single character, and removing characters can never create a new occurrence of another single character. So the order of removals cannot affect the result. I still keep the original order in the array so the code reads like the old sequence. Both inputs are non-null at the call sites: getAddress comes from Trim of a non-empty text, and the city text is checked with IsNullOrEmpty just before. The helper therefore needs no null handling of its own.

Take the address "中国A省B市 Lane 5,Unit_2;" with "中国" chosen in cboGetAddress and the city "A省B市". Under the present lines, Substring(2) gives "A省B市 Lane 5,Unit_2;" and the ten removals give "A省B市Lane5Unit2". The city is already clean, getCity is "AB", the marker removal turns the address into "ABLane5Unit2", and the stored GetAddress is "Lane5Unit2". Under the new lines the helper produces the same "A省B市Lane5Unit2", so the result is again "Lane5Unit2". A city typed as "A省 B市," currently goes through ten assignments and ends as "A省B市". With the helper it reaches "A省B市" in one assignment, and GetCity stores the same value.

There is one difference a caller could notice. GetcityControl11.Text is now assigned once instead of ten times. If that control raises a change event on each set, handlers probably fire fewer times, although the final text is identical. I think this is an improvement rather than a risk, but the control's handlers should be checked.

A test should pin down the shared behaviour through the form. It should fill the detail address and city with a mix of ASCII and full-width punctuation, call the save path that uses GetEditData, and assert the exact GetAddress and GetCity values and the cleaned text left in the city control. It should also cover an empty city, so only the address is cleaned and the city replace is skipped.

@@ -20,6 +20,10 @@
 
     public partial class frm_WorkCodeAdd : BaseForm
     {
+        // Characters stripped from both the receiver detail address and the receiver city, so the
+        // two stay comparable when the city is later removed from the address.
+        private static readonly string[] AddressPunctuation = new string[] { "'", ",", "%", ";", "_", " ", "&", "‘", "，", "；" };
+
         /// <summary>
         /// Returns reObj itself, not a copy, so a caller holding an earlier result sees the changes
         /// made by later calls; reObj's WorkCode, WorkCodeInfo and NetVerList must be non-null.
@@ -201,30 +205,12 @@
                 }
                 // Removes ASCII and full-width punctuation, underscores and spaces, e.g. "Lane 5,
                 // Unit_2;" becomes "Lane5Unit2".
-                getAddress = getAddress.Replace("'", "");
-                getAddress = getAddress.Replace(",", "");
-                getAddress = getAddress.Replace("%", "");
-                getAddress = getAddress.Replace(";", "");
-                getAddress = getAddress.Replace("_", "");
-                getAddress = getAddress.Replace(" ", "");
-                getAddress = getAddress.Replace("&", "");
-                getAddress = getAddress.Replace("‘", "");
-                getAddress = getAddress.Replace("，", "");
-                getAddress = getAddress.Replace("；", "");
+                getAddress = RemoveAddressPunctuation(getAddress);
                 // The city control's own Text is rewritten with the same removals, so the user
                 // sees the cleaned city and the GetCity assignment below reads the cleaned value.
                 if (!string.IsNullOrEmpty(this.GetcityControl11.Text))
                 {
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace("'", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace(",", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace("%", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace(";", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace("_", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace(" ", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace("&", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace("‘", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace("，", "");
-                    this.GetcityControl11.Text = this.GetcityControl11.Text.Replace("；", "");
+                    this.GetcityControl11.Text = RemoveAddressPunctuation(this.GetcityControl11.Text);
                     // getCity is a local copy with the literal markers "中国", "省" and "市" removed
                     // and is used only to strip the city from the address; the stored GetCity
                     // keeps those markers.
@@ -399,5 +385,17 @@
             this.reObj.WorkCodeInfo.ReplacementCode = userinfo.EmployeeCode;
             return this.reObj;
         }
+
+        /// <summary>
+        /// Removes every entry of AddressPunctuation from the given non-null text.
+        /// </summary>
+        private static string RemoveAddressPunctuation(string text)
+        {
+            foreach (string mark in AddressPunctuation)
+            {
+                text = text.Replace(mark, "");
+            }
+            return text;
+        }
     }
 }
